The review status of a source photo is settled when the review is built and never moves again. A photo that arrives as OTHER still says it needs review after the user has picked its real kind, and a confirmed photo the user marks as OTHER still says confirmed. The status should follow the user's corrections: a new kind decides it afresh, and naming a view or colours settles a photo of a known kind that was waiting for review. An untouched photo must keep its stored status, so that reviews don't contradict themselves.

Both constructors assign Status once, and the property has only a getter. The one that takes a stored record uses review_status from the payload when it is non-empty, and otherwise calls OTHER NeedsReview and everything else Confirmed. The one that takes plain values applies the same OTHER rule directly. View and ColorText, however, are settable, and the garment library page writes Kind, View and ColorText from its combo boxes and text box as the user works. So the inputs move and the conclusion drawn from them stays where it was.

Take a record with kind OTHER and no stored status. Status is NeedsReview. The user picks WORN, and today Status is still NeedsReview although the doubt has been resolved. Under the new lines Kind differs from _startKind, so StatusOf("WORN") answers Confirmed. In the other direction, a record stored as PRODUCT_SOURCE and Confirmed that the user switches to OTHER stays Confirmed today, and becomes NeedsReview afterwards. Reviews are handed to the cloud client for saving, and that client probably writes Status along with the other values, so the stale answer would be stored; that still has to be checked there.

The simplest cure would be to compute Status purely from Kind. I reject that because it would throw away the stored status: a photo the cloud holds as PRODUCT_SOURCE with NeedsReview would turn Confirmed merely by being loaded, with nobody having looked at it. Giving Status a setter is no better, since every control that writes a property would then have to remember to update it as well. Instead the review remembers the kind, view, colours and status it started from, and Status compares the current values with those whenever it is read.

Kind carries the most weight, so a different kind replaces any stored status. View and colours say less. They matter only while the starting status is NeedsReview; then a correction hands the question to StatusOf, which answers Confirmed for a known kind and NeedsReview for OTHER. A photo whose kind nobody can tell therefore does not become settled because someone typed a colour. The restriction to NeedsReview also protects a photo explicitly stored as OTHER and Confirmed: fixing its view must not send it back to the queue. Any status beyond these two likewise survives a view or colour fix.

Not every difference is a correction. Switching a view to UNKNOWN, or emptying the colour box, takes information away, so neither settles anything. Colours are compared through Colors, which trims and drops empty entries, so changing "黑 / 白" to "黑/白" leaves the status alone, while "黑 / 灰" counts. The order of names counts too, because SequenceEqual is positional; I accept that, since reordering is still a deliberate act by the user. Because nothing is latched, putting the starting values back also brings the starting status back, which suits someone clicking through a combo box.

For callers, both constructors keep their signatures and Status remains a readable string. Right after construction it gives the same value as before, because the current values equal the starting ones. That covers the supplier import, which builds reviews from an uploaded image's kind, view and colour, and the discarded photos built as OTHER with an UNKNOWN view. What a caller can notice is a status that changes after it sets one of the three properties. A page that copies Status into a label once would have to read it again to show the new value.

The starting values have to be taken after Kind, View and ColorText are assigned, since Colors is derived from ColorText; both constructors do so at the point where Status used to be set. The OTHER rule was written out twice, and it now lives in StatusOf, so the opening status and the recomputed one cannot drift apart.

Tests should pin the untouched case first: a stored status comes back unchanged for a known kind and for OTHER. Then come kind changes in both directions and a return to the starting kind. For a PRODUCT_SOURCE record stored as NeedsReview, a view going from UNKNOWN to FRONT should give Confirmed, while emptied colours or mere spacing should leave NeedsReview. Lastly, OTHER stored as Confirmed should stay Confirmed when only its view changes.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// The user's review of one source photo: what it shows (kind), its view and its colours, and from
-/// that its role as colour evidence.
+/// that its role as colour evidence and whether it still needs review.
 /// </summary>
 public sealed class GarmentSourceReview
 {
+    // What the review started from; the user's corrections are measured against these values.
+    private readonly string _startKind;
+    private readonly string _startView;
+    private readonly string[] _startColors;
+    private readonly string _startStatus;
+
     /// <summary>A stored photo, reviewed as the cloud last classified it.</summary>
     public GarmentSourceReview(JsonElement record, bool actualSize)
     {
@@ -24,8 +30,10 @@
         View = GarmentMaterialPresentation.View(Text(payload, "source_view"), Id, null);
         ColorText = payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty("source_color_names", out var names) && names.ValueKind == JsonValueKind.Array
             ? string.Join(" / ", names.EnumerateArray().Select(name => name.GetString())) : "";
-        Status = Text(payload, "review_status") is { Length: > 0 } status ? status
-            : Kind == "OTHER" ? GarmentMaterialReview.NeedsReview : GarmentMaterialReview.Confirmed;
+        _startKind = Kind;
+        _startView = View;
+        _startColors = Colors;
+        _startStatus = Text(payload, "review_status") is { Length: > 0 } status ? status : StatusOf(Kind);
         ReviewNote = actualSize ? "实物尺寸依据" : null;
     }
 
@@ -35,7 +43,10 @@
         Kind = kind;
         View = view;
         ColorText = string.Join(" / ", colors);
-        Status = kind == "OTHER" ? GarmentMaterialReview.NeedsReview : GarmentMaterialReview.Confirmed;
+        _startKind = Kind;
+        _startView = View;
+        _startColors = Colors;
+        _startStatus = StatusOf(Kind);
     }
 
     private static string Text(JsonElement value, string name) =>
@@ -50,7 +61,29 @@
     public string View { get; set; }
     /// <summary>One colour name, or several separated by "/".</summary>
     public string ColorText { get; set; }
-    public string Status { get; }
+    /// <summary>
+    /// The review status, following the user's corrections. Another kind decides it anew; a view or
+    /// colours filled in settle a photo of a known kind that was waiting for review. Otherwise the
+    /// status the review started with holds.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (Kind != _startKind) return StatusOf(Kind);
+            return _startStatus == GarmentMaterialReview.NeedsReview && DetailsCorrected
+                ? StatusOf(Kind) : _startStatus;
+        }
+    }
+
+    /// <summary>Whether the user named another view or other colours; clearing them corrects nothing.</summary>
+    private bool DetailsCorrected =>
+        (View != _startView && View != "UNKNOWN")
+        || (Colors is { Length: > 0 } colors && !colors.SequenceEqual(_startColors));
+
+    private static string StatusOf(string kind) =>
+        kind == "OTHER" ? GarmentMaterialReview.NeedsReview : GarmentMaterialReview.Confirmed;
+
     public string? ReviewNote { get; }
 
     public string[] Colors => ColorText.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
